The full scene list only works if every scene sits at the build index that ScenesStaticLibrary expects, yet nothing enforces this. Adding, moving or dropping one entry silently shifts all later ones, and the game then loads the wrong scene with no hint why. Registering the full list should stop with a clear error at the first scene that would get the wrong index, naming that scene, both indices and the scene before it. This includes registering onto a list that already has entries. Today's names, order and indices must stay, and demo registration must behave as before.

Register fills Engine.Scenes by plain Add calls, so the build index of a scene is simply how many entries were added before it. The summary comment spells out the contract: logo is 0, the levels take 1 to 22, menu is 23, and so on up to translations at 30. It also warns that touching one entry shifts everything after it. That warning is the only protection. The code states names and builders but never the index it is relying on, so a mistake compiles and runs.

The failure is unpleasant because it shows up far from its cause. Suppose someone raises the level loop's bound from 22 to 23. The menu entry then lands at 24, LoadingScene at 25, and translations at 31. Any script that loads build index 23 expecting the menu gets lvl23 instead. Loading by name goes on working, since the scene manager looks the name up in Engine.Scenes and passes on the position it finds, so only part of the game misbehaves and the list is not the obvious suspect.

What I want is for each entry to carry its expected index right where it is added, and for registration to refuse an entry that would land elsewhere. A small helper, NameAtIndex, takes the index and the name, compares the index with Engine.Scenes.Count, and hands the name back when they agree. Each Add call wraps its name in it. As the argument is evaluated before Add runs, a misplaced entry is never put in the list.

With the same slip under the new lines, lvl23 itself is accepted, because the loop passes its own counter and position 23 is indeed next. Then menu asks for 23 while the count is 24, and registration throws with "Scene menu needs build index 23 but would get 24, after lvl23." That points straight at the extra level. With the bound left at 22, the count is 23 when menu arrives, the name comes back unchanged, and the resulting list is the same as today's.

I considered a helper that takes the builder as well and does the Add itself. It would read slightly shorter, but it would have to repeat the delegate type that Engine.Scenes uses for its builders, and the tuple literals already convert method groups and lambdas without naming it. Returning the name keeps the Add lines in their present shape. A separate table of names and indices checked at the end is the other obvious route, but then each scene is written twice and the two lists have to be kept in step, which is the kind of upkeep I am trying to remove.

The check compares against the absolute count, not a count relative to where registration started. That is deliberate, because the indices are absolute positions in Engine.Scenes. The visible consequence is that a full registration onto a list that already holds entries now fails at logo, where today it just appends. Such a list would have had wrong indices for the new entries anyway. The host calls Register with its demo flag, probably once at start-up with an empty list, but that is worth confirming before this goes in. I state the requirement in the summary.

The demo path returns before any of these entries are reached, so it is unaffected. I leave its list alone: the indices in the summary describe the full list, and I would be guessing at what the demo's positions are meant to be. The summary says that the demo list is not checked, so nobody assumes otherwise.

There are limits. The helper compares an entry with the number written beside it, not with ScenesStaticLibrary itself, so renumbering everything here without updating the library still goes through. That is a conscious act, though, not a silent shift. A missing entry is caught by the one after it, so dropping translations, the last one, goes unnoticed; nothing follows it to be displaced. The message also handles a count of zero, where there is no previous scene to name, so it cannot index before the start of the list. InvalidOperationException fits, since the arguments are fine and it is the state of the list that is wrong, and System is already imported.

A test should register the full list on an empty Engine.Scenes and pin logo at 0, lvl01 at 1, lvl22 at 22, menu at 23 and translations at 30, with 31 entries in total. A second one should put one entry in the list first, expect the exception from full registration, and check that logo was not added. The text deserves a check for the scene name and both numbers, since that is what makes the failure quick to diagnose.

@@ -12,8 +12,14 @@
     /// Fills Engine.Scenes in an order whose positions equal the build indices ScenesStaticLibrary
     /// uses: logo 0, lvl01 to lvl22 at 1 to 22, menu 23, LoadingScene 24, LoadingBlackSceneMenu 25,
     /// story 26, the two intros 27 and 28, credits 29, and translations last at 30. Adding, moving
-    /// or removing an entry shifts every position after it.
+    /// or removing an entry shifts every position after it, so each entry of the full list states
+    /// the index it must get, and registration stops at the first one that would land elsewhere.
+    /// Engine.Scenes must therefore be empty before the full list is registered. The demo list is
+    /// not checked here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A scene of the full list would get another build index than the one it states.
+    /// </exception>
     public static void Register(bool demo)
     {
         if (demo)
@@ -22,26 +28,42 @@
             RegisterDemo();
             return;
         }
-        Engine.Scenes.Add(("logo", Splash));
+        Engine.Scenes.Add((NameAtIndex(0, "logo"), Splash));
         for (int level = 1; level <= 22; level++)
         {
             // Each pass needs its own copy, because the lambda would otherwise capture the shared
             // loop variable and every level builder would run Level(23).
             int index = level;
             // The "00" format pads to two digits, so level 3 is named lvl03.
-            Engine.Scenes.Add(("lvl" + level.ToString("00"), () => Level(index)));
+            Engine.Scenes.Add((NameAtIndex(level, "lvl" + level.ToString("00")), () => Level(index)));
         }
-        Engine.Scenes.Add(("menu", MainMenu));
-        Engine.Scenes.Add(("LoadingScene", Loading));
-        Engine.Scenes.Add(("LoadingBlackSceneMenu", BlackTransition));
-        Engine.Scenes.Add(("story", Story));
-        Engine.Scenes.Add(("lvl00_intro0", () => Intro(0)));
-        Engine.Scenes.Add(("lvl00_intro1", () => Intro(1)));
-        Engine.Scenes.Add(("credits", Credits));
-        Engine.Scenes.Add(("translations", Translations));
+        Engine.Scenes.Add((NameAtIndex(23, "menu"), MainMenu));
+        Engine.Scenes.Add((NameAtIndex(24, "LoadingScene"), Loading));
+        Engine.Scenes.Add((NameAtIndex(25, "LoadingBlackSceneMenu"), BlackTransition));
+        Engine.Scenes.Add((NameAtIndex(26, "story"), Story));
+        Engine.Scenes.Add((NameAtIndex(27, "lvl00_intro0"), () => Intro(0)));
+        Engine.Scenes.Add((NameAtIndex(28, "lvl00_intro1"), () => Intro(1)));
+        Engine.Scenes.Add((NameAtIndex(29, "credits"), Credits));
+        Engine.Scenes.Add((NameAtIndex(30, "translations"), Translations));
     }
 
     // ---- helpers ----
+
+    /// <summary>
+    /// Returns the name unchanged when the next entry of Engine.Scenes gets the given index, and
+    /// throws otherwise. It lets an entry state its build index in the line that adds it.
+    /// </summary>
+    static string NameAtIndex(int index, string name)
+    {
+        int position = Engine.Scenes.Count;
+        if (position == index)
+            return name;
+        // The mistake is usually next to the first misplaced entry, so the message names the
+        // scene before it as well.
+        string previous = position == 0 ? "no other scene" : Engine.Scenes[position - 1].Name;
+        throw new InvalidOperationException("Scene " + name + " needs build index " + index
+            + " but would get " + position + ", after " + previous + ".");
+    }
 
     public static GameObject New(string name, Transform parent = null, Vector3 position = default(Vector3))
     {
